When an event is raised while its handler is still running, the raise is simply lost. For a handler that refreshes from the event's latest state, this can leave the result stale until something raises the event again. Task-returning handlers need an opt-in way to have the most recent raise that arrived during a run handled once that run ends, with its own arguments. Minimum interval and once-only rules must still apply to it, and it must not run after the subscription is disposed or after a failed run. Subscriptions that do not opt in must behave as today.

The first guard in ExecuteHandler is TryStartExecuting. If the event id is already in _executingEvents it returns false, and ExecuteHandler returns at once. Nothing about the raise survives: neither the fact that it happened nor the arguments held in the closure that the generic overloads build. The comment on the method says so openly, "dropped, not queued", so this is a deliberate default and not an accident.

That default suits a button tap, where a second tap during the work is noise. It suits a change notification badly. If the event carries the current item and the handler loads it asynchronously, a change halfway through the load disappears, and the screen shows the older item. The handler cannot repair this itself, because it never learns that a raise was refused. Only this class has that information, so the option belongs here.

Take a handler whose run lasts 1000 ms, with minSpan 0 and once false, and raises carrying A at 0 ms, B at 200 ms and C at 700 ms. Under the present lines A runs, while B and C both hit the running flag and vanish. With the new option A runs, B is kept at 200 ms, C replaces it at 700 ms, and the executor receives C's factory when A ends at about 1000 ms. B never runs, which is what I want for a latest-state handler.

I keep one raise per handler, not a queue. A queue would replay every stale value and could grow without limit when raises come faster than the handler finishes. A single slot in a dictionary keyed by event id bounds the memory and the catch-up work to one run at a time. It also fits the way the class already tracks running handlers by id.

The option is a trailing optional parameter, keepLatest, false by default, on the three SetupEventHandler overloads and the three CreateSafeEventHandler overloads. OperationControllerBase and BaseInBoxItemViewController pass their arguments positionally up to minSpan, so their calls still compile and get the default. Those wrappers do not offer the option themselves; exposing it there would be a separate change. I leave the synchronous Action methods alone, because the need comes from runs that take time, and those are the Task-returning ones.

The end of a run is the delicate point. If I looked for a kept raise and then cleared the running flag under a second lock, a raise could land between the two steps: it would see the handler as running, store itself, and then sit there with nobody left to pick it up. So TakeKeptRaiseOrStop does both under the _executingEvents lock. It either hands back the kept factory and leaves the flag set, or removes the flag and returns null.

This means the finally block cannot stay as it is. Once the flag has been released inside the loop, another thread may start a new run before finally executes, and a second StopExecuting would remove that new run's flag and allow overlap. I therefore call StopExecuting only in a catch that rethrows. A normal finish releases the flag exactly once through TakeKeptRaiseOrStop, and a throwing executor still releases it, with the same exception leaving the method.

On a failure I discard the kept raise along with the flag. Continuing would mean either swallowing the exception or postponing it until another run has finished, and neither is a decision this class should make quietly. Leaving the entry in the dictionary would be worse, since a later unrelated run would end by replaying an old argument. If an executor handles exceptions itself and returns normally, the loop sees an ordinary finish and the kept raise does run.

The kept raise goes through the same two checks as any other, in the same order: CheckMinSpan first, then OnceEventExecuted. With minSpan 500 and a run of 200 ms that starts at 0 ms, a raise at 100 ms is kept, checked at about 200 ms and skipped, because the interval has not passed. If the run lasts 800 ms and the raise arrives at 300 ms, the check at about 800 ms accepts it and it runs. Today both raises are lost at the first guard.

I considered delaying a kept raise until the interval expires, but that needs a timer and turns minSpan from a filter into a scheduler. The option promises only that the running guard no longer discards the newest raise; the interval keeps its meaning. For a once-only handler the combination is harmless but pointless, since the accepted first run should make the once-only check refuse the replay.

Threading needs one more care. The first run calls the executor on the raising thread, but the present ConfigureAwait(false) would let the loop continue on a pool thread, and a kept raise for a view handler would then touch the interface from the wrong place. Passing keepLatest to ConfigureAwait on the executor call brings the loop back to the context captured at the first raise. Without the option the value is false, exactly as now. A raise that came from another thread also runs on that first context, which seems the sensible choice.

Disposal matters as well. Today the DisposeAction only unsubscribes, which is enough when nothing waits to be run. With a kept raise, a controller could detach its events during a run and still see its handler start again afterwards. CreateDisposeAction unsubscribes first and then drops the kept entry under the lock, so all three overloads share that order. The run already in progress is not cancelled, and a raise already past the delegate's entry on another thread may still slip in, which is a narrow window I accept.

One hazard is worth writing down at the option itself: a handler that raises its own event on every run would keep a new raise each time and never stop, whereas today the guard breaks that cycle. I do not try to detect it, since a legitimate source can also raise during every run. The loop is a do-while and not recursion, so long sequences do not deepen the call stack, and the first factory still reaches the executor only if both checks pass, just as it does now.

Tests can drive this with an executor that invokes the factory and handlers that wait on a TaskCompletionSource. They should pin down that A, B, C gives only A by default and A then C with the option, and that a raise after the final run starts normally. Further cases should cover disposal during a run, a throwing run followed by a fresh raise, a minimum interval that refuses the kept raise, and a replay on the original synchronization context.

@@ -5,7 +5,8 @@
  * Setup methods also keep the DisposeAction so that UnWireEvents can remove every subscription at
  * once. On each raise, ExecuteHandler applies three guards in order. It drops the raise if the
  * same handler is still running, skips it if the minimum interval has not passed, and skips it if
- * a once-only handler has already run.
+ * a once-only handler has already run. A handler created with keepLatest does not lose the newest
+ * raise stopped by the first guard: it is kept and passes the other two when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         /// </summary>
         private readonly HashSet<int> _oneTimeEvents = new HashSet<int>();
         /// <summary>
-        /// Ids of handlers whose run is in progress, used to drop overlapping raises.
+        /// Ids of handlers whose run is in progress, used to detect overlapping raises.
         /// </summary>
         private readonly HashSet<int> _executingEvents = new HashSet<int>();
+        /// <summary>
+        /// The newest overlapping raise of each running handler that uses keepLatest. Guarded by
+        /// the lock on _executingEvents, so that it always changes together with the running flag.
+        /// </summary>
+        private readonly Dictionary<int, Func<Task>> _keptRaises = new Dictionary<int, Func<Task>>();
         /// <summary>
         /// The last accepted start time for each handler that has a minimum interval.
         /// </summary>
@@ -106,71 +112,82 @@
         }
 
         public void SetupEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent,
-            Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0)
-        {
-            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0, bool keepLatest = false)
+        {
+            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan, keepLatest);
             _handlers.Add(disposable);
         }
 
         public void SetupEventHandler<TArg>(Action<Action<TArg>> subscribeEvent, Action<Action<TArg>> unsubscribeEvent,
-            Func<TArg, Task> handlerCreateFunc, bool once = false, int minSpan = 0)
-        {
-            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            Func<TArg, Task> handlerCreateFunc, bool once = false, int minSpan = 0, bool keepLatest = false)
+        {
+            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan, keepLatest);
             _handlers.Add(disposable);
         }
 
         public void SetupEventHandler<TArg1, TArg2>(Action<Action<TArg1, TArg2>> subscribeEvent,
             Action<Action<TArg1, TArg2>> unsubscribeEvent, Func<TArg1, TArg2, Task> handlerCreateFunc, bool once = false,
-            int minSpan = 0)
-        {
-            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            int minSpan = 0, bool keepLatest = false)
+        {
+            var disposable = CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan, keepLatest);
             _handlers.Add(disposable);
         }
 
         /// <summary>
         /// The wrapper delegate is kept in a local variable so that unsubscribing passes exactly
         /// the instance that was subscribed. A new lambda would not remove it.
+        /// With keepLatest, the newest raise that arrives during a run is handled when the run
+        /// ends. Do not use it for a handler that raises its own event on every run, because such
+        /// a handler would never stop.
         /// </summary>
         public DisposeAction CreateSafeEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent,
-            Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0)
+            Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0, bool keepLatest = false)
         {
             var eventId = InitEventId();
 
             Action handler = async () =>
             {
-                await ExecuteHandler(handlerCreateFunc, once, eventId, minSpan).ConfigureAwait(false);
+                await ExecuteHandler(handlerCreateFunc, once, eventId, minSpan, keepLatest).ConfigureAwait(false);
             };
             subscribeEvent(handler);
-            var disposable = new DisposeAction(() => unsubscribeEvent(handler));
+            var disposable = CreateDisposeAction(eventId, () => unsubscribeEvent(handler));
 
             return disposable;
         }
 
         /// <summary>
         /// Example with minSpan 500: a raise at 0 ms runs, a raise at 300 ms is skipped, and a
-        /// raise at 600 ms runs and becomes the new reference time. The finally block releases the
-        /// running flag even when the executor throws, so the handler is not blocked for good.
-        /// </summary>
-        private async Task ExecuteHandler(Func<Task> handlerCreateFunc, bool once, int eventId, int minSpan)
-        {
-            if (!TryStartExecuting(eventId))
+        /// raise at 600 ms runs and becomes the new reference time. A kept raise passes the same
+        /// checks when the current run ends. The running flag is released even when the executor
+        /// throws, so the handler is not blocked for good.
+        /// </summary>
+        private async Task ExecuteHandler(Func<Task> handlerCreateFunc, bool once, int eventId, int minSpan, bool keepLatest)
+        {
+            if (!TryStartExecuting(eventId, handlerCreateFunc, keepLatest))
             {
                 return;
             }
             try
             {
-                if (CheckMinSpan(eventId, minSpan))
-                {
-                    if (OnceEventExecuted(once, eventId))
+                var currentFunc = handlerCreateFunc;
+                do
+                {
+                    if (CheckMinSpan(eventId, minSpan) && !OnceEventExecuted(once, eventId))
                     {
-                        return;
+                        // A kept raise must start on the context of the first raise, not on
+                        // whichever thread completed the previous run.
+                        await _executor(currentFunc).ConfigureAwait(keepLatest);
                     }
-                    await _executor(handlerCreateFunc).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
+                    currentFunc = TakeKeptRaiseOrStop(eventId);
+                }
+                while (currentFunc != null);
+            }
+            catch
+            {
+                // Not a finally block: after a normal end the flag is already released and may
+                // belong to a newer run.
                 StopExecuting(eventId);
+                throw;
             }
         }
 
@@ -199,23 +216,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a run that failed. A raise kept during that run is dropped with it.
+        /// </summary>
         private void StopExecuting(int eventId)
         {
             lock (_executingEvents)
             {
+                _keptRaises.Remove(eventId);
                 _executingEvents.Remove(eventId);
             }
         }
 
         /// <summary>
-        /// Raises that arrive while the same handler is running are dropped, not queued.
-        /// </summary>
-        private bool TryStartExecuting(int eventId)
+        /// Raises that arrive while the same handler is running are dropped, not queued. With
+        /// keepLatest, the newest of them replaces any raise kept before it.
+        /// </summary>
+        private bool TryStartExecuting(int eventId, Func<Task> handlerCreateFunc, bool keepLatest)
         {
             lock (_executingEvents)
             {
                 if (_executingEvents.Contains(eventId))
                 {
+                    if (keepLatest)
+                    {
+                        _keptRaises[eventId] = handlerCreateFunc;
+                    }
                     return false;
                 }
                 _executingEvents.Add(eventId);
@@ -223,8 +249,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the kept raise and leaves the handler marked as running, or releases the
+        /// running flag and returns null. One lock covers both, so no raise is kept unseen.
+        /// </summary>
+        private Func<Task> TakeKeptRaiseOrStop(int eventId)
+        {
+            lock (_executingEvents)
+            {
+                Func<Task> keptRaise;
+                if (_keptRaises.TryGetValue(eventId, out keptRaise))
+                {
+                    _keptRaises.Remove(eventId);
+                    return keptRaise;
+                }
+                _executingEvents.Remove(eventId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first and then drops the kept raise, so it does not run after disposal.
+        /// </summary>
+        private DisposeAction CreateDisposeAction(int eventId, Action unsubscribe)
+        {
+            return new DisposeAction(() =>
+            {
+                unsubscribe();
+                lock (_executingEvents)
+                {
+                    _keptRaises.Remove(eventId);
+                }
+            });
+        }
+
         public DisposeAction CreateSafeEventHandler<TArg>(Action<Action<TArg>> subscribeEvent, Action<Action<TArg>> unsubscribeEvent,
-            Func<TArg, Task> handlerCreateFunc, bool once = false, int minSpan = 0)
+            Func<TArg, Task> handlerCreateFunc, bool once = false, int minSpan = 0, bool keepLatest = false)
         {
             var eventId = InitEventId();
 
@@ -232,26 +292,26 @@
             {
                 // The argument is captured in a closure, so the executor still receives a
                 // parameterless task factory.
-                await ExecuteHandler(() => handlerCreateFunc(arg), once, eventId, minSpan).ConfigureAwait(false);
+                await ExecuteHandler(() => handlerCreateFunc(arg), once, eventId, minSpan, keepLatest).ConfigureAwait(false);
             };
             subscribeEvent(handler);
-            var disposable = new DisposeAction(() => unsubscribeEvent(handler));
+            var disposable = CreateDisposeAction(eventId, () => unsubscribeEvent(handler));
 
             return disposable;
         }
 
         public DisposeAction CreateSafeEventHandler<TArg1, TArg2>(Action<Action<TArg1, TArg2>> subscribeEvent,
             Action<Action<TArg1, TArg2>> unsubscribeEvent, Func<TArg1, TArg2, Task> handlerCreateFunc, bool once = false,
-            int minSpan = 0)
+            int minSpan = 0, bool keepLatest = false)
         {
             var eventId = InitEventId();
 
             Action<TArg1, TArg2> handler = async (arg1, arg2) =>
             {
-                await ExecuteHandler(() => handlerCreateFunc(arg1, arg2), once, eventId, minSpan).ConfigureAwait(false);
+                await ExecuteHandler(() => handlerCreateFunc(arg1, arg2), once, eventId, minSpan, keepLatest).ConfigureAwait(false);
             };
             subscribeEvent(handler);
-            var disposable = new DisposeAction(() => unsubscribeEvent(handler));
+            var disposable = CreateDisposeAction(eventId, () => unsubscribeEvent(handler));
 
             return disposable;
         }
